A communication line offers its numbered name and its connection details only as two separate texts. A list or caption with room for one text cannot show which port or address a line uses. Provide one combined read-only text, blank for unusable lines, that updates with the other two.

A line describes itself in two pieces today. DisplayName gives the number and remark, so No = 3 with Remark "A" reads "#3A", and it gives an empty string when IsValid is false. Description carries the connection details separately. A view that binds a single text therefore has to choose one, and two lines with similar remarks are hard to tell apart by name alone.

I want the combined text to be a third computed property, DisplaySummary, beside DisplayName. Extending DisplayName itself would be shorter, but the line management view model already reads it for its own text, and that must not grow. Leaving each view to join the two strings would repeat the rule for blank lines everywhere. The property has only a getter and no backing field, so it adds nothing to the binary-serialized state and saved lines stay readable.

The edge cases are the blank ones. The calibration view models put a fresh CommunicationLine into their lists, apparently as an empty choice, and that entry has to stay empty instead of showing bare brackets. So when IsValid is false, or Description is empty, the new property returns DisplayName. For No = 0 that is an empty string; for No = 3, Remark "A" and no description it is "#3A". When Description reads "COM3，9600-8-1-None", the same line gives "#3A（COM3，9600-8-1-None）", where until now only the two separate strings exist. The full-width brackets match the full-width comma inside that text. A half-filled address is shown just as Description words it.

Because the property has no setter, Refsh must announce it too; otherwise a bound view keeps the old text while DisplayName and Description move on. The comments that name the computed texts need to include it as well. A test should pin down the three results above and check that Refsh raises a change for DisplaySummary along with the existing two.

@@ -1,7 +1,7 @@
 /*
  * Represents one configured communication line, either network or serial, and is numbered,
- * labelled and ordered for display. DisplayName and Description are computed from the other
- * properties, and Refsh announces both of them. BuildXML and LoadConfig round-trip the line as
+ * labelled and ordered for display. DisplayName, DisplaySummary and Description are computed from
+ * the other properties, and Refsh announces all three. BuildXML and LoadConfig round-trip the line as
  * Base64 of its binary serialization. GetCommunicationConfiguration copies the connection fields
  * into a fresh CommunicationConfiguration.
  */
@@ -131,6 +131,20 @@
                     return string.Format("#{0}{1}", No, Remark);
                 else
                     return "";
+            }
+        }
+
+        /// <summary>
+        /// 名称及描述，ex: #1串口1（COM3，9600-8-1-None）
+        /// </summary>
+        public string DisplaySummary
+        {
+            // An invalid line stays blank, and a line without a description shows its name alone.
+            get
+            {
+                if (!this.IsValid || string.IsNullOrEmpty(this.Description))
+                    return this.DisplayName;
+                return string.Format("{0}（{1}）", this.DisplayName, this.Description);
             }
         }
 
@@ -242,12 +256,13 @@
         }
 
         /// <summary>
-        /// DisplayName and Description have no setters, so call this after changing No, Remark, the
-        /// mode, the address, the port or the serial settings to update bound views.
+        /// DisplayName, DisplaySummary and Description have no setters, so call this after changing No,
+        /// Remark, the mode, the address, the port or the serial settings to update bound views.
         /// </summary>
         public void Refsh()
         {
             this.RaisePropertyChanged(() => this.DisplayName);
+            this.RaisePropertyChanged(() => this.DisplaySummary);
             this.RaisePropertyChanged(() => this.Description);
         }
 
